Pinch reports zoom and movement that the fingers did not make. Turning two fingers around each other without spreading them changes Scale. Bringing them onto one point gives a Scale of 0, and then infinity or NaN. Putting one finger back down straight after lifting it can make Scale, X and Y jump. After a pinch ends, all three keep their last values. Scale should follow only the real distance between the fingers and always be a usable factor. A newly placed finger should start afresh, and without a pinch Scale should read 1 and X and Y 0.

The pinch code takes the offset between slots 0 and 1 as xx0 and yy0 and adds their absolute values to get len. Scale is then len divided by len_, the value stored on the previous frame. The rest of the block keeps the midpoint and reports its change as rx_ and ry_. I see four ways in which these numbers stop describing the gesture, and all of them matter because a caller most likely multiplies its zoom by Scale every frame, so one wrong factor stays in the result.

The first is the distance itself. A sum of absolute offsets depends on direction. Two fingers with an offset of (100, 0) give 100; if they turn to (60, 80) they are still exactly as far apart, but the sum is 140, so the present code reports 1.4 for a pure rotation. With the straight-line length both frames measure 100 and Scale is 1. For a spread along a fixed direction the two measures give the same ratio, so 100 to 110 along one axis still yields 1.1, and ordinary pinches feel as they do today. The cost is one square root per pinch frame, which I consider negligible.

The second is the division. If the distance goes 100, 0, 50, the present lines give 0 and then 50/0, which is infinity for floats; two frames in a row at distance 0 give NaN. A zoom multiplied by any of those cannot recover. Guarding only the divisor would still let the 0 through. Reporting 1 whenever either distance is zero would be safe, but it would lose the real change across the gap. I prefer to report 1 on the zero frame and leave len_ at 100, so the next frame gives 50/100, or 0.5, and the product over the whole movement is right.

That choice means len_ can no longer be written unconditionally after the branch. It has to be set to the current distance when a pinch starts, even if that distance is zero, because otherwise a length from an earlier pinch could leak in. During the pinch it is replaced only by a distance above zero. A pinch that begins with both fingers on one point therefore has len_ at 0, reports 1 until they separate, and reports 1 once more on the first separated frame, since there is no earlier length to compare with.

The third is the start condition, which only looks at check_. Push probably stays true on the frame in which a finger is released, so a finger lifted on one frame and put down on the next may never leave a frame in which check_ drops. The new contact is then compared with the old one: distances of 100 and then 300 give a Scale of 3 and a matching jump in the midpoint. Edge marks the first frame of a touch, so treating Edge on either slot as a start gives 1 with no movement. Altering what Push means would be the other route, but the layer class builds its push check on this class, and that should stay as it is.

The fourth is the end of the pinch, where only check_ changes. Scale, X and Y keep whatever the last pinch frame produced, so a reader that does not test Check first goes on zooming by 1.1 or sliding indefinitely. Resting at 1, 0 and 0 makes the values harmless without that test. Code that reads the final factor after the pinch is over will notice the difference; I think that is a fair price for per-frame values, but any such reader still has to be checked for.

The comment on the private fields calls len_ the previous frame's distance, and the one beside the calculation describes the sum of offsets. Both become false, as does the remark about values kept after the end, so they need rewording together with the logic. Names and types of the public members stay the same.

A test should pin down the rotation from (100, 0) to (60, 80) giving 1, the 100, 0, 50 sequence giving 1 and then 0.5, and a start at distance zero staying finite. It should also cover a finger replaced on consecutive frames, for Scale as well as X and Y, and the resting values once the pinch stops. A plain spread from 100 to 110 belongs there too, so that the normal ratio of 1.1 stays protected.

@@ -654,8 +654,10 @@
 			check_ = false;
 
 			/// <summary>
-			/// len_, x_ and y_ hold the previous frame's finger distance and midpoint; rx_, ry_ and
-			/// scale_ are the changes since that frame.
+			/// x_ and y_ hold the previous frame's finger midpoint. len_ holds the last finger
+			/// distance above zero, or zero while a pinch that began with both fingers on one
+			/// point has not opened yet. rx_, ry_ and scale_ are the changes since those values,
+			/// and rest at 0, 0 and 1 while there is no pinch.
 			/// </summary>
 			private static float
 			len_,
@@ -716,14 +718,17 @@
 					float y0  = (data_[0].Y  + data_[1].Y ) * 0.5f;
 					float xx0 = (data_[1].X - data_[0].X);
 					float yy0 = (data_[1].Y - data_[0].Y);
-					// The distance is Manhattan (|dx|+|dy|), not Euclidean, so Scale is a ratio of
-					// these sums.
-					float len = (xx0 >= 0 ? xx0 : -xx0) + (yy0 >= 0 ? yy0 : -yy0);
-
-					if (!check_)
+					// Straight-line distance: turning the fingers around each other leaves it
+					// unchanged, so only spreading or closing them alters Scale.
+					float len = UnityEngine.Mathf.Sqrt(xx0*xx0 + yy0*yy0);
+
+					// A finger that has just touched down starts a new pinch, even if the pair
+					// still counted as held on the frame before.
+					if (!check_ || data_[0].Edge || data_[1].Edge)
 					{
-						// On the first pinch frame there is no previous distance or midpoint, so
-						// Scale is 1 and the movement is zero.
+						// On the first pinch frame there is no distance or midpoint of the same
+						// two touches to compare with, so Scale is 1 and the movement is zero.
+						len_ = len;
 						check_ = true;
 						scale_ = 1;
 						rx_ = ry_ = 0;
@@ -732,19 +737,30 @@
 					{
 						// Scale and movement are per frame, not cumulative: a distance going from
 						// 100 to 110 gives 1.1, and a following frame at 110 gives 1.
-						scale_ = len/len_;
+						// While both fingers are on one point Scale is 1 and len_ is kept, so
+						// 100, 0, 50 gives 1 and then 0.5 instead of 0 and infinity.
+						if (len > 0)
+						{
+							scale_ = len_ > 0 ? len/len_ : 1;
+							len_   = len;
+						}
+						else
+						{
+							scale_ = 1;
+						}
 						rx_ = x0 - x_;
 						ry_ = y0 - y_;
 					}
-					len_ = len;
 					x_   = x0;
 					y_   = y0;
 				}
 				else
 				{
-					// When the pinch stops, Scale, X and Y keep their last values; only Check
-					// turns false.
+					// Without a pinch nothing is zoomed or moved, so a caller that does not look
+					// at Check gets neutral values.
 					check_ = false;
+					scale_ = 1;
+					rx_ = ry_ = 0;
 				}
 			}
 		}
